Every chunk handed to the asset builder ends up in one scene with a fixed name, so a caller who exports several separate groups of objects cannot keep them apart in the resulting glTF asset. AddChunk should also accept a scene name as an extra last argument, and CreateAsset should produce one scene per name, in the order the names were first used, with chunks in the order they were added. Chunks added without a scene name, or with a null or empty one, belong to the scene that exists today. Current AddChunk calls and an asset without chunks must give the same result as now.

The builder holds one flat list, Chunks, and AddChunk appends every created node to it. CreateAsset then takes a local string with a fixed scene name, asks the factory for one scene over the whole list, wraps that scene in a list of one and passes it to GltfV1Asset. The asset call already takes a list of scenes, so the limit to a single scene comes entirely from how this class stores its nodes. By the time CreateAsset runs, nothing remembers which nodes were meant to belong together.

The missing information has to arrive with the chunk, because that is the only moment the caller and the node meet. I therefore want a scene name on AddChunk itself. A settable current scene on the builder would also work, but it makes the result depend on state set somewhere else, and a forgotten reset would silently put chunks into the wrong scene. A separate call for each finished group would have the same weakness.

The existing five-argument AddChunk stays with its exact signature and forwards to a new one with a sixth argument, passing the default scene name. I prefer that to an optional parameter on the existing method: the class probably implements this method for an interface, and an optional parameter would change the signature that has to match. The consequence is that the scene name can be given only through the class itself until the interface is widened. That is a separate decision, since other implementers would be affected.

For storage I replace the flat list with a list of small entries, each holding a scene name and its nodes. A dictionary from name to nodes looks tempting, but its enumeration order is not something to rely on, and the order of scenes is visible in the output. A list searched by name keeps the order of first use by construction, and the number of scenes in one export should be small enough that a linear search does not matter. Names are compared with plain string equality, so two spellings that differ in case are two scenes.

Take two chunks, A for a scene called "walls" and B for a scene called "roof". Under the present code there is no way to say this; both go into Chunks and CreateAsset passes one scene holding A and B under the fixed name. With the new code, A creates the "walls" entry, B creates the "roof" entry, and GltfV1Asset receives two scenes, "walls" with A and "roof" with B. A third chunk C added for "walls" joins the existing entry, so that scene holds A then C, and "walls" still comes first.

A caller who never mentions a scene sees no difference. Adding A and B through the five-argument method puts both into one entry under the default name, and CreateAsset builds one scene from that list with the same name string as today. The string itself only moves from a local variable into a constant, because both the forwarding method and CreateAsset need it now. A caller who passes that same name explicitly lands in the same scene, which avoids two scenes with identical names.

The asset without chunks needs care. Today CreateAsset with nothing added still hands over one scene with an empty node list. If I simply looped over the entries, that case would turn into an asset with no scenes at all, which is a visible change. So when the loop yields nothing, I add one empty scene under the default name. I build it locally and do not register it as an entry, because otherwise a later chunk for "walls" would leave an empty default scene in front of it.

The opposite case matters as well: a caller who names a scene for every chunk should not get an extra empty default scene. Since entries come into being only when a chunk is stored, that follows without a special check. For the same reason the entry is looked up after the null test on the created chunk. A builder that returns null still makes AddChunk return false, and it leaves no empty scene behind.

A null or empty scene name goes to the default scene. A caller that passes on an optional user input then gets the familiar result, and an unnamed scene never reaches the factory.

Calling CreateAsset twice still repeats earlier chunks, now for each scene, so the comment that says so has to be reworded. The header comment speaks of a single scene and must change too. What I would still check is how the asset component treats several scenes, in particular which one it marks as the default to display; probably it is the first, and order of first use then gives the caller control over it.

Tests should pin down the two-scene example with C added last, including scene order and node order. They should also cover the five-argument call giving one scene under the default name, null and empty names sharing that scene, a null chunk leaving no scene behind, and an empty builder still giving exactly one empty scene.

@@ -1,7 +1,9 @@
 /*
- * Gathers glTF nodes, one per added chunk, into an asset with a single scene. On the first
- * AddChunk it resolves all chunk builders from the container and caches them, then picks the
- * highest-priority builder that supports the object. Chunks are kept in the order they were added.
+ * Gathers glTF nodes, one per added chunk, into an asset with one scene per scene name in use;
+ * chunks added without a scene name share the default scene. On the first AddChunk it resolves
+ * all chunk builders from the container and caches them, then picks the highest-priority builder
+ * that supports the object. Scenes are kept in the order of their first chunk, and the chunks of
+ * a scene in the order they were added.
  * Container must be set before the first AddChunk and GltfV1ComponentFactory before CreateAsset;
  * Dispose releases the cached builders if they were resolved.
  */
@@ -17,7 +19,7 @@
     {
         public SdtfGltfAssetBuilder()
         {
-            Chunks = new List<IGltfV1Node>();
+            Scenes = new List<SceneChunks>();
         }
 
         #region ISdtfGltfAssetBuilder
@@ -36,7 +38,36 @@
         /// </summary>
         private IEnumerable<ISdtfGltfChunkBuilder> ChunkBuilders { get; set; }
 
-        private IList<ElviDex.Public.Gltf.IGltfV1Node> Chunks { get; set; }
+        private const string DefaultSceneName = "ElviDexScene";
+
+        /// <summary>
+        /// One entry per scene that holds at least one chunk, in the order of first use.
+        /// </summary>
+        private IList<SceneChunks> Scenes { get; set; }
+
+        private class SceneChunks
+        {
+            public SceneChunks(string name)
+            {
+                Name = name;
+                Nodes = new List<IGltfV1Node>();
+            }
+
+            public string Name { get; private set; }
+
+            public IList<IGltfV1Node> Nodes { get; private set; }
+        }
+
+        private SceneChunks FindOrAddScene(string sceneName)
+        {
+            var scene = Scenes.FirstOrDefault(s => s.Name == sceneName);
+            if (scene == null)
+            {
+                scene = new SceneChunks(sceneName);
+                Scenes.Add(scene);
+            }
+            return scene;
+        }
 
         private IEnumerable<ISdtfGltfChunkBuilder> InstantiateChunkBuilders()
         {
@@ -46,6 +77,15 @@
 
 
         public bool AddChunk(object o, string name, IDictionary<string, object> attributes, bool gltfV1, bool applyZUpToYUpTransformInCaseGltfV2)
+        {
+            return AddChunk(o, name, attributes, gltfV1, applyZUpToYUpTransformInCaseGltfV2, DefaultSceneName);
+        }
+
+        /// <summary>
+        /// Adds the chunk to the scene of the given name. A null or empty name means the default
+        /// scene.
+        /// </summary>
+        public bool AddChunk(object o, string name, IDictionary<string, object> attributes, bool gltfV1, bool applyZUpToYUpTransformInCaseGltfV2, string sceneName)
         {
             if (ChunkBuilders == null)
                 InstantiateChunkBuilders();
@@ -64,20 +104,23 @@
             if (chunk == null)
                 return false;
 
-            Chunks.Add(chunk);
+            // Looked up only now, so that a chunk that was not created leaves no empty scene behind.
+            var scene = FindOrAddScene(string.IsNullOrEmpty(sceneName) ? DefaultSceneName : sceneName);
+            scene.Nodes.Add(chunk);
             return true;
         }
 
         public IGltfV1Asset CreateAsset()
         {
-            var sceneName = "ElviDexScene";
+            // Each scene receives every chunk added to it so far, so calling CreateAsset twice
+            // repeats earlier chunks.
+            var scenes = new List<IGltfV1Scene>();
+            foreach (var s in Scenes)
+                scenes.Add(GltfV1ComponentFactory.GltfV1Scene(s.Nodes, s.Name));
 
-            // The scene receives every chunk added so far, so calling CreateAsset twice repeats
-            // earlier chunks.
-            var scene = GltfV1ComponentFactory.GltfV1Scene(Chunks, sceneName);
-
-            var scenes = new List<IGltfV1Scene>();
-            scenes.Add(scene);
+            // Without any chunk the asset still gets the default scene, left empty.
+            if (scenes.Count == 0)
+                scenes.Add(GltfV1ComponentFactory.GltfV1Scene(new List<IGltfV1Node>(), DefaultSceneName));
 
             return GltfV1ComponentFactory.GltfV1Asset(scenes);
         }
